The banner always requests the Android ad unit, even on iPhone and iPad, although separate iPhone and iPad unit IDs are already defined. iOS devices should request their own unit, with iPads kept apart from iPhones, so their ad traffic is attributed correctly.

When AdjustLayout decides a banner is needed on a phone or tablet, it calls AdMobUnityProxy.ShowBanner with ADMOB_ANDROID_UNIT_ID, whatever the platform. ADMOB_IPHONE_UNIT_ID and ADMOB_IPAD_UNIT_ID sit next to it as public constants but nothing picks them. GetBannerHeight, near the end of the class, already tells iPads apart from iPhones by checking Application.platform against RuntimePlatform.IPhonePlayer and then currentDevice against DeviceType.TABLET. So the knowledge needed to pick the right unit is already in the class. Only the choice of ID is missing.

I plan to add a small public helper next to GetBannerHeight that returns the unit ID. It follows the same structure as that method. On IPhonePlayer it returns the iPad unit for tablets and the iPhone unit otherwise. Every other platform gets the Android unit. The ShowBanner call then uses this helper in place of the hard-coded constant. I prefer a helper to an inline conditional inside AdjustLayout. That method is already long and handles layout, and keeping device-to-unit logic beside the banner-height logic keeps both platform decisions in one spot. I leave the condition that decides whether a banner is shown at all exactly as it is. Only the argument to ShowBanner changes.

The helper reads currentDevice. Awake runs DeviceTypeControl before AdjustLayout, and PurchaseManager probably calls AdjustLayout only later, so the value is set by then. Android tablets still get the Android unit, since no separate tablet unit exists for Android. The web player and the editor never reach the banner branch, so for them nothing changes. HideBanner takes no ID and stays untouched.

For an iPad in a trial build without the full game, the current code shows ADMOB_ANDROID_UNIT_ID. The new code shows ADMOB_IPAD_UNIT_ID. An iPhone in the same state goes from the Android unit to ADMOB_IPHONE_UNIT_ID. An Android phone or tablet still gets ADMOB_ANDROID_UNIT_ID. A test should pin down the helper's result for each combination of platform and currentDevice.

@@ -464,7 +464,8 @@
             float cameraAspect = 0.6666667f;
             float cameraSize = 0.5f;
             if(trialVersion && !purchaseManager.fullGamePlayable) {
-                AdMobUnityProxy.ShowBanner(ADMOB_ANDROID_UNIT_ID);
+                // The unit depends on the platform and, on iOS, on whether the device is an iPad.
+                AdMobUnityProxy.ShowBanner(GetBannerUnitId());
                 // The banner height is stored as a fraction of the screen height, with one extra
                 // pixel. At 320 dpi a 50 dp banner is 100 px, so 101/1280 ≈ 0.079 on a 1280 px
                 // tall screen.
@@ -942,6 +943,19 @@
         return androidBannerHeightInDp * dpi/160.0f;
     }
 
+    public string GetBannerUnitId()
+    {
+        // iPads and iPhones have their own units. Every other platform, Android tablets included,
+        // uses the Android unit.
+        if(Application.platform == RuntimePlatform.IPhonePlayer) {
+            if(currentDevice == DeviceType.TABLET) { //ipad
+                return ADMOB_IPAD_UNIT_ID;
+            }
+            return ADMOB_IPHONE_UNIT_ID;
+        }
+        return ADMOB_ANDROID_UNIT_ID;
+    }
+
     public void DeviceTypeControl()
     {
         if(Application.platform == RuntimePlatform.Android) {
